When a product becomes ready and reading its operating mode fails, listeners of the product mode model are told "Unknown", exactly as if the product itself had reported an unknown mode. The cause of the failure is thrown away, so a view cannot tell service staff whether to check the connection or accept the answer.

Give listeners a separate notification, carrying the exception, whenever the read behind a state notification fails. It should arrive after the usual mode notification, which must still say "Unknown". Reading the ProductMode property should keep returning what it returns today and announce nothing.

The weakness sits in the catch at the end of ReadProductOperatingMode. Whatever goes wrong during a read, be it the factory, GetConnection, the query or Release, ends as WindowsPhone7ProductOperatingMode.Unknown, and the exception is dropped on the spot. The comment there says so openly: callers cannot tell a failure from a product that reports Unknown. Those two situations call for different reactions, since one is an answer and the other is the absence of one.

HandleProductStateChanged makes this visible to listeners. When e.NewState.IsReady is true it reads the mode, turns the enum into its name and raises ProductModeChanged with that string. A string is all a listener gets, so by then the distinction is lost for good. The information has to leave the read method by some other route than the mode value.

I do not want to change the value itself. A different text in ProductModeChanged for a failed read would be the shortest route, but anything that compares against "Unknown" today would stop matching, and a mode string is a poor place for an error anyway. Letting the exception escape is worse: it would travel into whatever raised StateChanged on the product side. So the mode notification stays as it is, and a second event, ProductModeReadFailed, carries the exception next to it.

For the event arguments I use ErrorEventArgs from System.IO. It holds exactly one Exception, hands it back through GetException, and derives from EventArgs, so it fits EventHandler without a new type. The price is one more using directive. The event can be field-like: the compiler already generates accessors that are safe when several threads add and remove handlers, so there is no reason to write them by hand for a new event.

ReadProductOperatingMode gets an out parameter of type Exception. It starts as null and is set only in the catch, so null means the read went through, even if the product answered Unknown. I prefer this to a field on the model that remembers the last error. The method serves both the property and the state handler, possibly on different threads, and a shared field could pair one read's error with another read's result. With an out parameter each caller holds its own outcome.

The order of the two events matters. A view that shows the mode string and then replaces or annotates it with an error text needs the error to come second, otherwise the "Unknown" notification overwrites it. So the handler raises ProductModeChanged first and ProductModeReadFailed afterwards. One consequence is that a ProductModeChanged listener that throws also prevents the failure notification, which I accept, because such an exception already leaves the handler today.

The ProductMode getter is the case I treat differently. It performs the same read when IsProductConnected is true, and it would be easy to raise the event there too. But a natural thing for a failure listener to do is read ProductMode again, and if the failure persists the getter would raise the event, which would call the listener, which would read the getter, without end. A property that fires events when read is also surprising. The getter therefore receives the failure and ignores it, with a comment giving the reason, and still returns the enum name.

Take a ready notification where GetConnection throws a TimeoutException. Under the present lines the listener receives one ProductModeChanged with "Unknown" and nothing else. Under the new lines it receives the same "Unknown", followed by ProductModeReadFailed whose GetException returns that TimeoutException. Now take a ready notification where the query succeeds and returns Unknown. Both versions raise a single ProductModeChanged with "Unknown", and the failure stays null, so the new event is silent. That silence is what finally separates the two cases.

Release deserves a thought as well. If the query succeeds but Release throws, the catch still turns the result into Unknown, and now the Release exception is reported as the failure. That is consistent: whenever an exception forces the value to Unknown in a read behind a state notification, the new event says why. The view builds its model as a concrete WezenProductModeModel from a single wezen argument, which keeps compiling, and it can subscribe directly. Code that holds the model only through an interface would need that interface widened, which still has to be checked and can follow separately.

Tests should use a factory that throws and pin down that a ready state gives "Unknown" first and then the failure with the very same exception instance. A component that returns Unknown normally must give no failure event, and so must a successful read of any other mode. Two more cases are worth having: a failed read with no failure listener attached must not throw, and reading ProductMode with a failing factory, from inside a failure listener too, must return "Unknown" without raising the event.

@@ -4,13 +4,16 @@
  * value without waiting for a real change. Each state notification raises ProductModeChanged with
  * either the mode read from the product or the ModeUndetermined resource. A read creates a mode
  * component through the factory, initializes it, queries it and releases it, and any failure turns
- * into Unknown. The ProductMode getter does the same read on demand, but it gates on
- * IsProductConnected where the event path gates on IsReady.
+ * into Unknown. On the event path a failed read also raises ProductModeReadFailed with the
+ * exception, right after ProductModeChanged. The ProductMode getter does the same read on demand,
+ * but it gates on IsProductConnected where the event path gates on IsReady, and it does not
+ * announce failures.
  */
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.Wezen.Product.OperatingMode;
 using Nokia.WindowsPhone7.Definitions.OperatingMode;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace Nokia.CareSuite.PlugIns.WezenProductMode
@@ -84,6 +87,13 @@
         }
 
         /// <summary>
+        /// Occurs when the mode read behind a state notification has failed. It follows the
+        /// ProductModeChanged event that reports Unknown and carries the exception, so listeners
+        /// can tell a failed read from a product that reports Unknown itself.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ProductModeReadFailed;
+
+        /// <summary>
         /// Gets the product mode.
         /// </summary>
         public string ProductMode
@@ -93,7 +103,10 @@
                 if(this.wezen.IsProductConnected)
                 {
                     // Enum ToString gives the member name, so a failed read shows as "Unknown".
-                    return this.ReadProductOperatingMode(this.wezen).ToString();
+                    // The failure is not announced here: a ProductModeReadFailed listener that
+                    // reads this property would otherwise recurse while the failure persists.
+                    Exception failure;
+                    return this.ReadProductOperatingMode(this.wezen, out failure).ToString();
                 }
                 
                 return Nokia.CareSuite.PlugIns.WezenProductMode.Properties.Resources.ModeUndetermined;
@@ -117,9 +130,14 @@
             this.wezen.StateChanged -= this.HandleProductStateChanged;
         }
 
-        private WindowsPhone7ProductOperatingMode ReadProductOperatingMode(IWezen wezen)
+        /// <summary>
+        /// Reads the mode from the product. The failure is null when the read went through, even
+        /// if the product answered Unknown.
+        /// </summary>
+        private WindowsPhone7ProductOperatingMode ReadProductOperatingMode(IWezen wezen, out Exception failure)
         {
             WindowsPhone7ProductOperatingMode operatingMode;
+            failure = null;
 
             try
             {
@@ -138,11 +156,12 @@
                     wezenMode.Release();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Every exception, from the factory, GetConnection, the query or Release, becomes
-                // Unknown, so callers cannot tell a failure from a product that reports Unknown.
+                // Unknown; only the failure tells it from a product that reports Unknown.
                 operatingMode = WindowsPhone7ProductOperatingMode.Unknown;
+                failure = exception;
             }
 
             return operatingMode;
@@ -153,11 +172,31 @@
             if (e.NewState.IsReady)
             {
                 // The read runs synchronously on the thread that raised StateChanged.
-                RaiseProductModeChangedEvent(new ProductModeChangedEventArgs(ReadProductOperatingMode(this.wezen).ToString()));
+                Exception failure;
+                WindowsPhone7ProductOperatingMode operatingMode = ReadProductOperatingMode(this.wezen, out failure);
+                RaiseProductModeChangedEvent(new ProductModeChangedEventArgs(operatingMode.ToString()));
+
+                if (failure != null)
+                {
+                    // Raised last, so that a listener showing the error is not overwritten by the
+                    // Unknown mode.
+                    RaiseProductModeReadFailedEvent(new ErrorEventArgs(failure));
+                }
             }
             else
             {
                 RaiseProductModeChangedEvent(new ProductModeChangedEventArgs(Nokia.CareSuite.PlugIns.WezenProductMode.Properties.Resources.ModeUndetermined));
+            }
+        }
+
+        private void RaiseProductModeReadFailedEvent(ErrorEventArgs args)
+        {
+            // Local copy for the same reason as in RaiseProductModeChangedEvent.
+            EventHandler<ErrorEventArgs> failedHandler = this.ProductModeReadFailed;
+
+            if (failedHandler != null)
+            {
+                failedHandler(this, args);
             }
         }
 
